The interface declarations here spell the same things out in different ways. Every interface repeats a four-line attribute block around its GUID. String parameters are inconsistent: some carry an explicit BSTR marshaling attribute, others such as AddError and SetStatusLine carry none, yet all of them marshal as BSTR. Two signatures are also spread over several lines for no reason. A reader cannot tell which annotations matter and which are noise. The declarations should be uniform and compact, with identical GUIDs, vtable order and marshaling behavior, and only the annotations that change marshaling left in.

Every interface in this file opens with the same four lines: an opening bracket, a Guid attribute, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), and a closing bracket. Only the GUID string differs. The member lists are uneven as well. ILanguageExtender puts [MarshalAs(UnmanagedType.BStr)] on every string parameter, and IAsyncEvent.ExternalEvent does the same for its three strings. IErrorLog.AddError and IStatusLine.SetStatusLine take plain strings with no attribute.

These interfaces are IUnknown-based COM interfaces, and in that setting the interop marshaler already sends a System.String parameter as a BSTR. That holds for by-value and by-ref parameters alike. So the attribute on bstrPropName in FindProp does exactly what the missing attribute on bstrStatusLine in SetStatusLine does. The file already relies on that default in two places and spells it out in eight others.

The mix costs a reader something. Someone who sees the attribute on FindProp but not on SetStatusLine will assume one of them is wrong, or that SetStatusLine marshals differently, and neither is true. It also hides the annotations that do matter. The IDispatch attribute on IInitDone.Init changes how the connection object is passed. The SafeArray attributes on CallAsProc and CallAsFunc pin the element type to VT_VARIANT. Both are easy to miss among the redundant BStr markers.

I could go the other way and add the BStr attribute to AddError and SetStatusLine, so every string is annotated. That makes the file longer and buries the meaningful attributes further. It also turns a default rule into a local convention that every new member has to repeat. Relying on the documented default and explaining it once in the file header is simpler.

A second option is to pull the GUID strings out into named constants. Each GUID is used exactly once, though, so constants would only add names without removing any repetition. What does repeat is the layout of the attribute list. C# lets both attributes share one bracket on one line: [Guid("..."), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]. That form has the same meaning, so each interface header shrinks from four lines to one. AddError and ExternalEvent also spread their parameters over several lines, a layout that only paid off for ExternalEvent while each of its parameters carried a long attribute. They fit on one line like the other members.

Only attribute syntax and line layout change. The names, the order and the types of every member stay exactly as they are. That matters because the ILanguageExtender summary says so directly: member order fixes the vtable slot, and a native host calls by slot. I keep every member in its current position. The GUID strings are copied character for character.

For a concrete case, take a host calling FindProp with the name "Visible". Today the native side passes a BSTR, the explicit BStr attribute turns it into a managed string, and plPropNum comes back through the ref int. After the change the parameter has no attribute, the default BSTR rule produces the same managed string, and plPropNum comes back the same way. GetPropName with lPropNum 0 and lPropAlias 1 is a by-ref case: the implementation assigns pbstrPropName, the marshaler allocates a BSTR for the caller and frees the incoming one. That is the default in/out BSTR behavior for a ref string in a COM interface, so the host sees the same string before and after.

The struct is where the default does not apply, and I leave it as it is. Inside ExcepInfo, string fields do not default to BSTR; without the attribute they would marshal as narrow character pointers and break the EXCEPINFO layout the summary describes. So bstrSource, bstrDescription and bstrHelpFile keep their explicit BStr attributes. I extend the struct's summary to say why, so nobody later removes them to match the interfaces.

The IDispatch attribute on Init also stays. Without it an object parameter would marshal as a VARIANT rather than an IDispatch pointer, and that would change the call the host makes. The SafeArray attributes on CallAsProc and CallAsFunc stay too, because they fix the element subtype the host's SAFEARRAY carries. The file header gains a sentence saying that string parameters rely on the BSTR default and that only members whose marshaling differs from it are annotated. Every existing comment stays true: the AddError summary still describes the by-ref record, and the vtable and SAFEARRAY summaries are untouched.

Implementers are unaffected. The component's class implements these members explicitly, for example ILanguageExtender.GetPropName(int, int, ref string) and ILanguageExtender.CallAsProc(int, ref System.Array). Those signatures never carried marshaling attributes, since the interface declaration governs marshaling. The host stub calls GetPropVal, GetNParams, GetParamDefValue and CallAsFunc with ordinary ref arguments and implements AddError and ExternalEvent with plain string parameters. All of that still compiles because no parameter type or ref-ness changes.

A test should pin down what could silently drift. Reflection over each interface should confirm the GUID and the IUnknown interface type, and that the member order is unchanged from RegisterExtensionAs through CallAsFunc. A round trip through a real COM call should confirm that a name returned by GetPropName or GetMethodName arrives intact. It should also confirm that AddError receives an ExcepInfo whose bstrDescription reads back correctly, since that is the one place the explicit attribute must survive.

@@ -3,39 +3,29 @@
  * exchange calls, each bound to a fixed GUID. All of them are IUnknown-based, so callers reach
  * members by vtable slot in declaration order, not by name. Every member returns void and hands
  * results back through ref parameters. ILanguageExtender exposes properties and methods by number,
- * and IInitDone receives a connection object in Init.
+ * and IInitDone receives a connection object in Init. String parameters carry no marshaling
+ * attribute: in a COM interface a string already marshals as BSTR, so only the members whose
+ * marshaling differs from that default are annotated.
  */
 using System;
 using System.Runtime.InteropServices;
 
-[
-Guid("3127CA40-446E-11CE-8135-00AA004BB851"),
-InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
-]
+[Guid("3127CA40-446E-11CE-8135-00AA004BB851"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IErrorLog
 {
     /// <summary>
     /// The record is passed by reference, so it is marshaled as a pointer to the ExcepInfo layout
     /// below.
     /// </summary>
-    void AddError(
-        string pszPropName,
-        ref ExcepInfo pExcepInfo
-        );
+    void AddError(string pszPropName, ref ExcepInfo pExcepInfo);
 }
-[
-Guid("ab634005-f13d-11d0-a459-004095e1daea"),
-InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
-]
+[Guid("ab634005-f13d-11d0-a459-004095e1daea"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IStatusLine
 {
     void SetStatusLine(string bstrStatusLine);
     void ResetStatusLine();
 }
-[
-Guid("AB634001-F13D-11d0-A459-004095E1DAEA"),
-InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
-]
+[Guid("AB634001-F13D-11d0-A459-004095E1DAEA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IInitDone
 {
     void Init([MarshalAs(UnmanagedType.IDispatch)]object pConnection);
@@ -45,27 +35,24 @@
     /// </summary>
     void GetInfo(ref object[] pInfo);
 }
-[
-Guid("AB634003-F13D-11d0-A459-004095E1DAEA"),
-InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
-]
+[Guid("AB634003-F13D-11d0-A459-004095E1DAEA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface ILanguageExtender
 {
     /// <summary>
     /// In an IUnknown-based interface, member order fixes the vtable slot, so inserting or
     /// reordering members shifts every later slot and breaks native callers.
     /// </summary>
-    void RegisterExtensionAs([MarshalAs(UnmanagedType.BStr)] ref string bstrExtensionName);
+    void RegisterExtensionAs(ref string bstrExtensionName);
     void GetNProps(ref int plProps);
-    void FindProp([MarshalAs(UnmanagedType.BStr)] string bstrPropName, ref int plPropNum);
-    void GetPropName(int lPropNum, int lPropAlias, [MarshalAs(UnmanagedType.BStr)] ref string pbstrPropName);
+    void FindProp(string bstrPropName, ref int plPropNum);
+    void GetPropName(int lPropNum, int lPropAlias, ref string pbstrPropName);
     void GetPropVal(int lPropNum, ref object pvarPropVal);
     void SetPropVal(int lPropNum, ref object varPropVal);
     void IsPropReadable(int lPropNum, ref bool pboolPropRead);
     void IsPropWritable(int lPropNum, ref bool pboolPropWrite);
     void GetNMethods(ref int plMethods);
-    void FindMethod([MarshalAs(UnmanagedType.BStr)] string bstrMethodName, ref int plMethodNum);
-    void GetMethodName(int lMethodNum, int lMethodAlias, [MarshalAs(UnmanagedType.BStr)] ref string pbstrMethodName);
+    void FindMethod(string bstrMethodName, ref int plMethodNum);
+    void GetMethodName(int lMethodNum, int lMethodAlias, ref string pbstrMethodName);
     void GetNParams(int lMethodNum, ref int plParams);
     void GetParamDefValue(int lMethodNum, int lParamNum, ref object pvarParamDefValue);
     void HasRetVal(int lMethodNum, ref bool pboolRetValue);
@@ -79,24 +66,18 @@
     /// </summary>
     void CallAsFunc(int lMethodNum, ref object pvarRetValue, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array paParams);
 }
-[
-Guid("ab634004-f13d-11d0-a459-004095e1daea"),
-InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
-]
+[Guid("ab634004-f13d-11d0-a459-004095e1daea"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IAsyncEvent
 {
     void SetEventBufferDepth(int lDepth);
     void GetEventBufferDepth(ref int plDepth);
-    void ExternalEvent(
-        [MarshalAs(UnmanagedType.BStr)] string bstrSource,
-        [MarshalAs(UnmanagedType.BStr)] string bstrMessage,
-        [MarshalAs(UnmanagedType.BStr)] string bstrData
-        );
+    void ExternalEvent(string bstrSource, string bstrMessage, string bstrData);
     void CleanBuffer();
 }
 /// <summary>
 /// Sequential layout keeps the declared field order, which must match the native EXCEPINFO layout
-/// field for field. The BStr fields marshal as BSTR pointers.
+/// field for field. The BStr fields marshal as BSTR pointers. Unlike interface parameters, string
+/// fields in a struct do not default to BSTR, so these attributes must stay explicit.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct ExcepInfo
